The run's score is only available as one total. Running distance, instant bonuses, coins, power-ups and the scene multiplier all flow into the same number, so a results screen cannot tell players what earned their points, and nobody tuning the game can see how much a boost is worth. Other scripts should be able to read, at any time in a run, how many points came from each of those five sources. The parts must always add up to the current score. Scoring, coin counts, achievements and existing events must stay as they are.

The score is a single running integer. Distance points are added to it in UpdateScore, coin points are added to it in ProcessScorableItem, and the only score figure handed out is the total, which ScoreValue returns and the score event passes on. Once a number has gone into score, its origin is gone. Scripts such as TimerContinue and ContinuePointsToBestScore read that total and can do nothing finer with it.

The loss happens in two layers. The first is between callers: a tick of running and a coin end in the same addition. The second is inside CalculateScore, which overwrites baseScore with each power-up's result and then multiplies it for distance. By the time it returns, the raw amount, the power-up effect and the multiplier effect are one figure, and the caller cannot take it apart again.

There is a third mixture that is easier to miss. AddInstantScore does not add points directly. Its comment says the bonus becomes part of actualDistance and is scored through the distance gain, so a bonus arrives in UpdateScore looking like metres run. A split that simply labels everything in that branch as distance would credit the runner with ground never covered, and that would be the most misleading number on a results screen.

I want five parts: distance, bonus, coins, power-ups and multiplier. The rule that ties them together is that their sum equals score after every addition. That rule decides where each part is recorded. Callers know the raw amount they pass in, so they record it under its source. CalculateScore knows how far it moved that amount, so it records the difference each stage makes. Raw amount plus the two differences is exactly the value returned, so the sum holds by construction.

The alternative is to let each source own its boosted points, so a doubled coin counts as 20 coin points. That is simpler for coins, but for a tick mixing a bonus with running it forces a proportional division of integers, with a rounding rule to invent. It also hides what the boosts contribute, which is half of what makes the split useful. Keeping raw amounts apart from boosts needs only additions and subtractions.

For the bonus I need to know how much of it still waits to be scored. instantScore itself cannot answer that, because it keeps its value after the bonus has been scored. So a second counter rises together with it in AddInstantScore and falls as distance gains are recorded. Each gain first uses up the waiting bonus, and whatever remains is running.

Take a tick where lastDistance is 120, the runner is at z 121.4 and a bonus of 30 has just been added. The gain is 31. With no power-ups and a multiplier of 2, the present line adds 62 to score and that is all anyone can learn. With the split, score still rises by 62, and the parts rise by 30 for bonus, 1 for distance and 31 for the multiplier, which again makes 62.

For a coin, take a power-up that doubles coin points. CalculateScore receives 10 and returns 20, and score rises by 20 both today and afterwards. The split records 10 under coins and 10 under power-ups. The coin count is worked out from score minus _previousScore, and I leave both of those alone, so the same 20 points still go into that formula. The literal 10 gets a name, because the amount passed in and the amount recorded must never drift apart.

A gain can be smaller than the waiting bonus, probably when the runner has slipped back in the same interval. With a bonus of 30 and a gain of only 25, all 25 units go to the bonus and 5 keep waiting for the next gain. Taking the smaller of the two numbers handles this, and it keeps the distance part from going negative. If someone passes a negative bonus, the smaller number is that negative value: the bonus part goes down, the distance part shows the ground actually covered, and the sum still fits.

ForrestReset sets instantScore to zero, so a bonus not yet scored is dropped there and never earns anything. The waiting counter has to be cleared at the same point. Otherwise the next stretch of real running would be booked as bonus until the stale amount was used up. The parts already recorded must survive that method, because it does not clear the points they describe; wiping them would break the sum at the first reset.

The power-up and multiplier parts can in principle be negative. Nothing in the loop stops an IScorablePowerUp from returning less than it was given, and a multiplier of zero would cancel the whole amount. I do not clamp either one. A negative part is the truth in such a case, and a clamp would make the parts disagree with score, which is worse for whoever displays them.

For reading, I prefer one value holding all five parts over five separate properties on the component. A struct is copied on return, so a results screen gets a consistent snapshot that later ticks cannot change under it, and a caller cannot write back into the run's bookkeeping. It also carries its own total, so the screen can show the sum beside the parts. I do not add another event: the existing score event already tells a listener when to look, and by the time UpdateScore reaches it the parts are recorded.

CalculateScore gains a side effect, which I would normally avoid, but it already advances scoreAchievementsUpdateSpeed and reports achievement steps, so it is not a pure function today. Recording there also means a future scoring source gets its boost accounted for without extra work, as long as it records its own raw amount and adds the result to score. The values passed through and the order of power-ups and multiplier stay the same, and so does what the method returns.

A test should pin the sum first: after any mixture of ticks, coins and bonuses, the five parts equal ScoreValue. Then it should check the two examples above, a bonus larger than the gain that carries over into the next one, and a bonus dropped by ForrestReset before it was scored, after which new running counts as distance only. A last case should hold a snapshot, let another tick score, and confirm that the held values do not move.

@@ -48,6 +48,57 @@
 	/// Next score at which a score achievement step is reported; it rises by 100 each time.
 	/// </summary>
 	private int scoreAchievementsUpdateSpeed = 100;
+	/// <summary>
+	/// Points a coin is worth before the power-ups change them.
+	/// </summary>
+	private const int coinBaseScore = 10;
+	/// <summary>
+	/// Part of the instant bonus that no distance gain has turned into points yet.
+	/// </summary>
+	private int unscoredInstantScore;
+	/// <summary>
+	/// Sources of the points in score. Whatever is added to score is recorded here as well.
+	/// </summary>
+	private ScoreBreakdown breakdown;
+
+	/// <summary>
+	/// The run's score split by source. Distance, bonus and coins hold the raw points; what the
+	/// power-ups and the scene multiplier made of them is kept apart.
+	/// </summary>
+	public struct ScoreBreakdown
+	{
+		/// <summary>
+		/// One point for each unit of real progress along z.
+		/// </summary>
+		public int distancePoints;
+		/// <summary>
+		/// Instant bonuses that have been scored so far.
+		/// </summary>
+		public int bonusPoints;
+		/// <summary>
+		/// Raw points of the collected coins. This is not the number of coins.
+		/// </summary>
+		public int coinPoints;
+		/// <summary>
+		/// Points the active power-ups added; negative if they took points away.
+		/// </summary>
+		public int powerUpPoints;
+		/// <summary>
+		/// Points the scene multiplier added on top of the power-ups.
+		/// </summary>
+		public int multiplierPoints;
+
+		/// <summary>
+		/// Sum of all parts, equal to the score at the time the breakdown was read.
+		/// </summary>
+		public int Total
+		{
+			get
+			{
+				return distancePoints + bonusPoints + coinPoints + powerUpPoints + multiplierPoints;
+			}
+		}
+	}
 
 	public event System.Action<int> TargetCounterCoins;
 	public event System.Action<int> TargetCounterScore;
@@ -115,6 +166,7 @@
 				}
 				
 				score += CalculateScore(traveledDistance, Constants.ScorableType.traveledDistance);
+				RecordTraveledUnits(traveledDistance);
 				lastDistance = actualDistance;
 			}
 		}
@@ -138,7 +190,8 @@
 		
 		int _previousScore = score;
 		
-		score += CalculateScore(10, Constants.ScorableType.coins);
+		score += CalculateScore(coinBaseScore, Constants.ScorableType.coins);
+		breakdown.coinPoints += coinBaseScore;
 
 		// Coins are the points this pickup added times 0.1, truncated. A plain 10 gives 1 coin, a
 		// power-up that doubles it gives 2, and under 10 points gives none. Double-coin mode then
@@ -178,8 +231,29 @@
 			TargetCounterCoins.Invoke(coins);
 	}
 
+	/// <summary>
+	/// Splits a distance gain into instant bonus and real running. The waiting bonus is used up
+	/// first: a gain of 31 with 30 waiting is 30 bonus and 1 distance.
+	/// </summary>
+	private void RecordTraveledUnits(int units)
+	{
+		// The gain can be smaller than the bonus, for example when the runner moved back in the
+		// same tick. The rest of the bonus then waits for the next gain.
+		int _bonusUnits = Mathf.Min(unscoredInstantScore, units);
+		unscoredInstantScore -= _bonusUnits;
+
+		breakdown.bonusPoints += _bonusUnits;
+		breakdown.distancePoints += units - _bonusUnits;
+	}
+
+	/// <summary>
+	/// Returns the points for baseScore and records what the power-ups and the multiplier changed.
+	/// The caller adds the result to score and records baseScore itself under its source.
+	/// </summary>
 	private int CalculateScore(int baseScore, Constants.ScorableType scorableItemType)
 	{
+		int _rawScore = baseScore;
+
 		// Power-ups apply in list order, each one receiving the previous result.
 		if (powerUps.Count > 0)
 		{
@@ -189,9 +263,15 @@
 			}
 		}
 
+		breakdown.powerUpPoints += baseScore - _rawScore;
+
 		// Only distance points get the scene multiplier; coin points do not.
 		if (scorableItemType == Constants.ScorableType.traveledDistance)
+		{
+			int _scoreBeforeMultiplier = baseScore;
 			baseScore *= sceneAssembler.GetMultiplierValue(false);
+			breakdown.multiplierPoints += baseScore - _scoreBeforeMultiplier;
+		}
 	
 		// This compares the score from before this call's points, because the caller adds the
 		// return value afterwards.
@@ -281,6 +361,9 @@
 		}
 
 		instantScore = 0;
+		// A bonus dropped before it was scored must not claim later running as its own. The
+		// breakdown itself is kept, because the score is kept too.
+		unscoredInstantScore = 0;
 	}
 
 	public int ScoreValue
@@ -288,6 +371,18 @@
 		get
 		{
 			return score;
+		}
+	}
+
+	/// <summary>
+	/// Copy of the current split of ScoreValue by source, for example for a results screen. Later
+	/// scoring does not change a copy that was already read.
+	/// </summary>
+	public ScoreBreakdown Breakdown
+	{
+		get
+		{
+			return breakdown;
 		}
 	}
 	
@@ -313,10 +408,12 @@
 	
 	/// <summary>
 	/// Bonuses accumulate and stay part of actualDistance until ForrestReset clears them. Each
-	/// bonus is scored once, through the distance gain.
+	/// bonus is scored once, through the distance gain. Until then it also waits in
+	/// unscoredInstantScore, so that the breakdown can tell it from real running.
 	/// </summary>
 	public void AddInstantScore(int iScore)
 	{
 		instantScore += iScore;
+		unscoredInstantScore += iScore;
 	}
 }
